Refreshing every property of a graphics layer item redraws its preview once for nearly every property, and with sync on the map frame is invalidated just as often. Code that sets several properties in a row pays the same price, and it has no way to say that the changes belong together. Let callers group changes so that the preview and map are refreshed once when the group ends, allow groups to nest, and make the full property refresh work this way too. Single changes outside a group must still redraw immediately.

The item listens to its own PropertyChanged event, and every name except Preview, Sync and IsSelected goes straight to UpdatePreview. If Sync is on, the map frame reached through the symbolizer is invalidated right after. For one isolated change that is what a user wants: move a slider, see the result. The trouble is that the handler only ever sees one name at a time and cannot tell whether more are coming.

UpdateProperties is the clearest case. It walks the distinct public instance property names and raises a change for each, so a single call produces as many redraws as there are names outside the three excluded ones. The existing comment there admits as much. All of those redraws start from the same state, since raising a name does not in itself change a value, so every one but the last is probably wasted work. PatternLayerItem, StrokeLayerItem and SymbolLayerItem all call it, so the cost is paid in each kind of item.

Take an item whose names are Symbolizer, FeatureType, Width, Sync, Preview and IsSelected, with Sync on. Today UpdateProperties runs UpdatePreview for Symbolizer, again for FeatureType and again for Width, and invalidates the map frame three times if there is one. With the new lines, Symbolizer, FeatureType and Width each only set _redrawPending, Sync, Preview and IsSelected are ignored as before, and the closing EndUpdate performs one UpdatePreview and one invalidation. A single change to Width outside any group finds _updateDepth at 0 and redraws at once, as it does now.

I could fix only UpdateProperties, for instance by setting a flag around its loop and calling UpdatePreview afterwards. That leaves the same problem for any code that sets two or three properties in succession, and it would be a private version of exactly the mechanism such code needs. A public BeginUpdate and EndUpdate pair serves both, and it is a shape that .NET UI programmers already know from list controls. Returning a disposable scope would also work, but it needs an extra type for little gain here.

A counter is needed rather than a boolean because groups will nest: a caller may open one, set properties, and trigger UpdateProperties inside it. With a boolean, the inner end would release the outer group early. With _updateDepth at 2, the inner EndUpdate brings it to 1 and calls Redraw, which sees the open group, leaves _redrawPending set and returns. Only the outer EndUpdate reaches 0 and draws.

I move the drawing and the invalidation together into one private Redraw method, so that the immediate path and the deferred path cannot drift apart. It first assigns _redrawPending from whether a group is open and stops if so. Otherwise the flag is already false before UpdatePreview runs, which means an exception from drawing does not leave a stale request behind. A group in which nothing relevant changed ends without drawing. An EndUpdate with no matching BeginUpdate leaves the counter at 0 and does nothing, which I prefer to a negative count that would silently upset the next group.

Neither the counter nor the flag should be exposed as a public property. UpdateProperties collects public instance properties by reflection, so a public property would be raised as one more name and, not being among the excluded ones, would request a redraw of its own. Private fields avoid that. Notifications themselves are not held back: every name is still raised at the same moment and in the same order, so bound views keep hearing about each change. Only the redraw waits.

There are some differences a caller can notice. During the loop in UpdateProperties, a listener that reads the preview sees the earlier image until the loop is finished, but the new one is ready before the method returns unless an outer group is open. If UpdatePreview throws, it now does so after all names have been raised instead of part way through. Sync is read when the deferred redraw runs, so for a group that switches it, the value at the end decides whether the map frame is invalidated.

UpdateProperties needs try and finally around its loop. A listener that throws would otherwise leave the counter raised, and the item would never redraw again. The cost is that the redraw also happens on the failing path, and if that throws as well, its exception replaces the first. I accept that, because a permanently frozen preview is worse. I add no locking, since these items probably live on the UI thread together with their bindings.

A test should use a small subclass that counts UpdatePreview calls. It should pin down one call for UpdateProperties, one immediate call for a single change outside a group, and none during a group followed by one at its end. It should also cover a nested group that draws only at the outer end, an empty group that draws nothing, and a stray EndUpdate after which a normal group still works. A listener that throws during UpdateProperties deserves a case too, checking that later changes still redraw.

@@ -2,8 +2,9 @@
  * Base for preview items that wrap a feature symbolizer and redraw themselves when a property
  * changes. The item listens to its own PropertyChanged: any property other than Preview, Sync and
  * IsSelected triggers UpdatePreview and, while Sync is on, invalidates the map frame reached from
- * the symbolizer. UpdateProperties raises a change for each public instance property and so drives
- * that same redraw.
+ * the symbolizer. Between BeginUpdate and EndUpdate that redraw is held back, and it runs once when
+ * the outermost EndUpdate is reached. UpdateProperties raises a change for each public instance
+ * property within such a pair, so it redraws once.
  */
 using DotSpatial.Symbology;
 using DotSpatial.Data;
@@ -53,6 +54,10 @@
         /// </summary>
         public bool Sync { get { return _sync; } set { _sync = value; OnPropertyChanged(); } }
 
+        // Number of open BeginUpdate calls, and whether a redraw fell due while one was open.
+        private int _updateDepth;
+        private bool _redrawPending;
+
 
         public GraphicsLayerItem() : base()
         {
@@ -62,6 +67,49 @@
         {
             PropertyChanged -= GraphicsLayerItem_PropertyChanged;
         }
+
+        /// <summary>
+        /// 暂停重绘，可嵌套，须与 EndUpdate 成对调用
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 恢复重绘，最外层结束时将期间的改变合并为一次重绘
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate has no effect.
+            if (_updateDepth > 0)
+            {
+                _updateDepth--;
+            }
+            if (_redrawPending)
+            {
+                Redraw();
+            }
+        }
+
+        private void Redraw()
+        {
+            // While an update is open, only note that a redraw is due.
+            _redrawPending = _updateDepth > 0;
+            if (_redrawPending)
+            {
+                return;
+            }
+            UpdatePreview();
+
+            //绑定时会触发受影响的属性在其他界面进行显示
+            if (Sync)
+            {
+                // Without a parent map frame, the null-conditional skips the invalidation.
+                Symbolizer.ParentMapFrame()?.Invalidate();
+            }
+        }
+
         private void GraphicsLayerItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -73,14 +121,7 @@
                 case "IsSelected":
                     break;
                 default:
-                    UpdatePreview();
-
-                    //绑定时会触发受影响的属性在其他界面进行显示
-                    if (Sync)
-                    {
-                        // Without a parent map frame, the null-conditional skips the invalidation.
-                        Symbolizer.ParentMapFrame()?.Invalidate();
-                    }
+                    Redraw();
                     break;
             }
         }
@@ -90,11 +131,18 @@
         /// </summary>
         public void UpdateProperties()
         {
-            // Each raised name other than the three excluded ones runs UpdatePreview again, so one
-            // call redraws the preview several times.
-            foreach (var propertyInfo in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).DistinctNames())
+            // Grouped, so that the raised names lead to one redraw instead of one each.
+            BeginUpdate();
+            try
             {
-                OnPropertyChanged(propertyInfo.Name);
+                foreach (var propertyInfo in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).DistinctNames())
+                {
+                    OnPropertyChanged(propertyInfo.Name);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
     }
